Saving or deleting one grille pattern in the Grille Patterns window throws away every other piece of unfinished work. Records added but not yet saved vanish, and grid changes to other patterns are silently replaced by the stored values. Save also loses the selection. Someone entering several patterns must therefore finish each one before starting the next.

Save and Delete should affect only the selected pattern. Other unsaved records and changes should survive both, and the saved pattern should stay selected, including a newly added one. After Delete, nothing should be selected and the grid should be empty.

The property grid edits the selected record object directly, so between saves the items in lstGrillePatterns are the only place where unsaved changes live. LoadGrillePatterns begins with Items.Clear and refills the list from GetAllGrillePatternsRecords. Both butSave_Click and butDelete_Click call it, so each of them discards every item, including those that have nothing to do with the record being saved or deleted. The comment in butSave_Click already admits that the selection and the added records are dropped.

Suppose the list holds records with GPI 3 and 5, the user changes the DisplayName of 3 in the grid, then selects 5, changes it and presses Save. Today only 5 reaches AddEditGrillePatternRecord, and the reload puts a fresh record 3 in the list with its stored name. The change to 3 is gone without a message. With the new behaviour, the edited object for 3 goes back into the list in the position where the data access returns GPI 3, 5 is shown freshly loaded, and 5 is selected.

The cause is that nothing remembers which records carry changes that the data access has not received. I keep that as a list of record objects, m_Unsaved. A record enters it when butAdd_Click creates it or when the grid raises PropertyValueChanged for it, and it leaves when it is saved or deleted. The grid event is the right signal because the grid is where these fields are changed, and it fires only after a value has actually been committed.

LoadGrillePatterns can then merge instead of replace. For each loaded record it looks for an unsaved one with the same GPI and prefers that object. Afterwards it appends the unsaved records whose GPI is -1, since the data access does not know them. I considered not reloading at all and only touching the affected item, but the reload also picks up whatever the data access assigns or changes during a save, and Delete reloads even with no selection. Keeping the reload preserves both.

Restoring the selection after Save is simple for an existing pattern, because its GPI identifies the fresh record. A new pattern is harder. I do not know whether AddEditGrillePatternRecord writes the assigned GPI back into the object it receives, and that still has to be checked. So I collect the GPIs in the list before the save. If the record still has -1 afterwards, I select the first loaded record whose GPI was not among them. That collection contains -1 from the record being saved, so other new records waiting in the list cannot be mistaken for it. If someone else adds a pattern at the same moment, the wrong one of the two might be selected, but no data is affected.

For example, with stored GPIs 3 and 5 and two added records, the user saves the first added one and the data access assigns 6. Today the list then shows 3, 5 and 6, with nothing selected and the second added record lost. With the merge it shows 3, 5, 6 and the second added record, still at -1, and 6 is selected whether or not the save wrote 6 back into the object.

In butDelete_Click the record leaves m_Unsaved before the reload. For a record with GPI -1 that is all that deleting means, and the other added records now stay. Without that removal, the merge would bring the deleted new record straight back. I deliberately do not select a neighbour after Delete: there is no confirmation in this handler, so a second click on Delete would remove a pattern that the user never chose. With no selection, that click only reloads, as it does now.

The grid needs its own care. It follows the list through SelectedIndexChanged, and I do not want to depend on Items.Clear raising that event. If it does not, the grid goes on showing an object that is no longer in the list, and typing into it leads nowhere. LoadGrillePatterns therefore sets SelectedObject to null, and the selection made after Save fills the grid again. There are two limits. An edited pattern whose row has meanwhile disappeared from the data access is not shown again, because there is no loaded record to match it. If AddEditGrillePatternRecord throws, the record stays in m_Unsaved, because it is removed only after the call returns.

FormMain and WindowToGrillePattern construct the form with only the application object, and that constructor signature is unchanged. Tests should pin down four cases: an edit to one pattern survives saving another, a second added record survives both Save and Delete, a newly saved pattern ends up selected with or without its GPI written back, and deleting an unsaved record removes only that one and leaves the grid empty. The comments about dropped records also have to change, since they would no longer be true.

@@ -3,10 +3,13 @@
  * grid, which edits the record object in place. Add appends an unsaved record and selects it. Save
  * hands the selected record to AddEditGrillePatternRecord, and Delete hands its GPI to
  * DeleteGrillePatternAndRelations. Save and Delete both rebuild the list from the data access
- * afterwards.
+ * afterwards, but keep the other records that were added or changed and not saved yet. Save
+ * selects the saved record again; Delete leaves nothing selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WeltaRiaEditor
@@ -22,6 +25,8 @@
         private readonly EditorAppObject m_AO;
         private readonly ListBox lstGrillePatterns = new ListBox();
         private readonly PropertyGrid pgGrillePattern = new PropertyGrid { ToolbarVisible = false, HelpVisible = false };
+        // The listed records that were added or changed here and not yet handed to the data access.
+        private readonly List<GrillePatternRecord> m_Unsaved = new List<GrillePatternRecord>();
 
         public GrillePatterns(EditorAppObject AO)
         {
@@ -33,6 +38,7 @@
             lstGrillePatterns.SetBounds(10, 10, 250, 345);
             // The grid edits the selected record object itself; changes stay in memory until Save.
             lstGrillePatterns.SelectedIndexChanged += (s, e) => pgGrillePattern.SelectedObject = lstGrillePatterns.SelectedItem;
+            pgGrillePattern.PropertyValueChanged += pgGrillePattern_PropertyValueChanged;
             pgGrillePattern.SetBounds(270, 10, 340, 345);
             Controls.AddRange(new Control[] { lstGrillePatterns, pgGrillePattern });
             AddButton("Add", 10, butAdd_Click);
@@ -54,34 +60,57 @@
         private void LoadGrillePatterns()
         {
             lstGrillePatterns.Items.Clear();
+            // The grid must not go on editing a record that has left the list.
+            pgGrillePattern.SelectedObject = null;
+            // A record with unsaved changes takes the place of its freshly loaded counterpart.
             foreach (GrillePatternRecord record in m_AO.DataAccess.GetAllGrillePatternsRecords())
+                lstGrillePatterns.Items.Add(m_Unsaved.Find(r => r.GPI == record.GPI) ?? record);
+            // The data access does not know the new records yet, so they follow at the end.
+            foreach (GrillePatternRecord record in m_Unsaved.Where(r => r.GPI == -1))
                 lstGrillePatterns.Items.Add(record);
+        }
+
+        private void pgGrillePattern_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (pgGrillePattern.SelectedObject is GrillePatternRecord record && !m_Unsaved.Contains(record))
+                m_Unsaved.Add(record);
         }
 
         private void butAdd_Click(object sender, EventArgs e)
         {
+            var record = new GrillePatternRecord { DisplayName = "New Grille Pattern" };
+            m_Unsaved.Add(record);
             // Items.Add returns the new index, and selecting it raises SelectedIndexChanged, so
             // the grid shows the new record at once.
-            lstGrillePatterns.SelectedIndex = lstGrillePatterns.Items.Add(new GrillePatternRecord { DisplayName = "New Grille Pattern" });
+            lstGrillePatterns.SelectedIndex = lstGrillePatterns.Items.Add(record);
         }
 
         private void butSave_Click(object sender, EventArgs e)
         {
             if (lstGrillePatterns.SelectedItem is GrillePatternRecord record)
             {
+                // Taken before the save, so that a GPI missing here marks the record it added.
+                var knownGPIs = lstGrillePatterns.Items.Cast<GrillePatternRecord>().Select(r => r.GPI).ToList();
                 m_AO.DataAccess.AddEditGrillePatternRecord(record);
-                // The reload replaces the list with fresh records, so the selection and any added
-                // but unsaved records are dropped.
+                m_Unsaved.Remove(record);
                 LoadGrillePatterns();
+                // The reload lists a fresh object for the saved record. Its GPI finds it, or, when
+                // the saved object still has GPI -1, the GPI that was not listed before.
+                lstGrillePatterns.SelectedItem = lstGrillePatterns.Items.Cast<GrillePatternRecord>()
+                    .FirstOrDefault(r => record.GPI != -1 ? r.GPI == record.GPI : !knownGPIs.Contains(r.GPI));
             }
         }
 
         private void butDelete_Click(object sender, EventArgs e)
         {
-            // A record whose GPI is -1 is not deleted. The reload below runs either way and
-            // rebuilds the list from the data access alone.
-            if (lstGrillePatterns.SelectedItem is GrillePatternRecord record && record.GPI != -1)
-                m_AO.DataAccess.DeleteGrillePatternAndRelations(record.GPI);
+            if (lstGrillePatterns.SelectedItem is GrillePatternRecord record)
+            {
+                // A record whose GPI is -1 exists only in this list, so forgetting it is enough.
+                if (record.GPI != -1)
+                    m_AO.DataAccess.DeleteGrillePatternAndRelations(record.GPI);
+                m_Unsaved.Remove(record);
+            }
+            // Nothing is selected afterwards, so a second click cannot delete a neighbour.
             LoadGrillePatterns();
         }
     }
